Several playlist tests rely on a state they never check. When a wait gives up, the test carries on, so the clip-id test can pass although its entry was never matched to a file. The text filter test waits for a count that already holds before the removed file has left the list. The smart playlist test waits only for the larger list. Each test should fail at the step where the state it needs does not arrive, and should prove that state before acting on it. No existing check may get weaker, and only the tests change.

The weak point is how these tests use MoTestDevice.WaitUntil. It takes a condition and is awaited, and nothing is done with a result. The smart playlist test follows its wait with an Assert.Equal on the same count, which only makes sense if the wait probably returns quietly when it gives up. So a bare wait is a pause, not a check, and any test that leans on one alone can walk past a state that never came.

The clearest case is the entry with LocalId 77 on the player dap1. The test adds the file, waits until the single track has a file, removes the file, waits until the track has none, and asserts null. Suppose matching by clip id is broken. The track has no file from the start, the first wait gives up, the removal changes nothing, the second wait is satisfied at once, and Assert.Null passes. The test is green for a view that never matched anything.

With the new lines the same broken matching stops earlier. The test expects the title Waterloo on the single track, gets null, and fails right after the file is added. When matching works, the title arrives, the track's entity is confirmed to be the very file that was added, and only then is the file removed. The null at the end then really means that a file was lost.

I also want that step to show that the match is by clip id and not by mere presence on the same player. A second file on the player, SOS with ClipUid 78, does that cheaply. If the view took any file of the device, it could show SOS or keep it after Waterloo is gone, and either outcome now fails. The entry asks for 77, so 78 should never be a candidate.

The text filter test has a subtler fault, because its wait is followed by an assertion but the condition says nothing. The list holds three entries before the removal and, as the comment there explains, still three afterwards. A count of three is therefore true whether or not the removal has reached the list. The setup is meant to produce one track without a file, and that is the thing to look for.

In numbers, just after the removal the list may still show three tracks that all have files. The present wait sees 3, returns immediately, and the assertion passes. The new check asks for one track without a file and three in total, so the same moment gives 0 instead of 1 and it keeps waiting. Once the removal has arrived the values are 1 and 3, and the filter text is applied to the intended list.

The account test has the same gap without any wait at all. It removes SOS, has a second writer add a playlist, raises the account change and expects only Waterloo. Nothing shows that the SOS entry was still in the list before the reload. If removing the file dropped the entry by itself, the test would still pass and say nothing about the reload. Requiring two tracks, one of them without a file, before the second writer starts ties the drop to what follows.

That expectation is not a new claim about the program. The clone test already waits for exactly one track without a file after the same kind of removal, and the filter test's comment says the entry stays. The clone test only needs its wait to become a check: two tracks, one without a file, and then the clone. If that state never comes, the failure names the setup rather than the clone.

In the smart playlist test the wait covers the list with limit 1000 and the assertion after it covers that same list. The list with limit 100 is then read once, immediately. Nothing in those lines says both lists update together, so the smaller one may lag and fail for no good reason. The counts are also loose: 101 tracks could include the file that was never recorded while one of the songs is missing.

I compare the titles instead. The larger list must hold Song 1 to Song 101, and the smaller one Song 2 to Song 101, since Song 1 has the lowest added minute. Equal sets of titles imply the old counts of 101 and 100, so nothing is lost by replacing them, and the check that the oldest file is absent stays as it is. Bought and Recording are now excluded by name and not just by arithmetic.

I deliberately do not assert an order there. The test's name and comments speak of which files the lists hold, not how they are arranged, so pinning an order would add a requirement nobody has stated. Both sides are sorted with an ordinal comparison before comparing, which keeps duplicates visible and does not depend on the culture of the machine. That sorting also means a failure message lists Song 10 before Song 2, which is acceptable.

Start has the same quiet wait, and every test that starts the logic passes through it. It waits for the tab and the mini player to show the stored files and then builds the logic regardless. If either view falls short, the playlists load too early and the trouble surfaces later as odd titles. Checking the two views one after the other gives the expected and actual count of the one that lags. With no files stored, the expected count is 0 and both checks pass at once.

I considered changing WaitUntil so that it throws when it gives up. That would cover every bare wait, but it is a shared helper, other tests may depend on its present behaviour, and a thrown timeout would say less than an assertion with the actual value. It would not help the filter test either, where the condition itself is wrong. A small wait-then-assert helper beside AssertTitles follows the pattern already in use here, with two narrow ones for track counts and unordered titles.

The cost is that a failing state is evaluated once more after the wait, which is also how the present pairs of wait and assertion behave. The generic helper compares with the default equality, so it suits counts and strings but not arrays, and I say so in its comment. One thing still has to be checked by running the tests: whether Start's wait has ever been giving up unnoticed, since that would now show as a failure, and rightly so.

@@ -60,7 +60,9 @@
 
 			// The playlists are loaded once the tabs have taken the files that are there already.
 			var files = dataVm.AllFiles.OfType<MediaFileVm>().Count(f => !f.Entity.TemporaryStates.HasFlag(TemporaryStates.RecordingInProgress));
-			await MoTestDevice.WaitUntil(() => tab.MediaFilesView.Count() == files && miniPlayer.MediaFilesView.Count() == files);
+			// A view that never gets there fails here, not later as a playlist with missing titles.
+			await AssertEventually(files, () => tab.MediaFilesView.Count());
+			await AssertEventually(files, () => miniPlayer.MediaFilesView.Count());
 			var logic = new PlaylistsTabBusinessLogic(tab, miniPlayer);
 			logic.Initialize();
 			return logic;
@@ -111,6 +113,41 @@
 		{
 			// A track whose entry has no file gives a null title.
 			return playlist.MediaTracks.Select(t => t.MediaFile?.Entity.PureTitle).ToArray();
+		}
+
+		/// <summary>
+		/// Waits for the value and then asserts it. A wait alone returns quietly when it gives up,
+		/// so a step that relies on a state uses this to fail when the state never comes. The
+		/// values are compared by their default equality, which suits counts and strings, but not
+		/// arrays.
+		/// </summary>
+		private static async Task AssertEventually<T>(T expected, Func<T> actual)
+		{
+			await MoTestDevice.WaitUntil(() => EqualityComparer<T>.Default.Equals(actual(), expected));
+			Assert.Equal(expected, actual());
+		}
+
+		/// <summary>
+		/// Asserts how many tracks the playlist shows and how many of them have no file. The total
+		/// is the same before and after the removal of a file, so only the second number tells
+		/// that the removal has reached the playlist.
+		/// </summary>
+		private static async Task AssertTracks(int total, int withoutFile, PlaylistVm playlist)
+		{
+			await AssertEventually(withoutFile, () => playlist.MediaTracks.Count(t => t.MediaFile == null));
+			await AssertEventually(total, () => playlist.MediaTracks.Count());
+		}
+
+		/// <summary>
+		/// Asserts which titles the playlist holds, each as often as expected, but not their order.
+		/// </summary>
+		private static async Task AssertTitlesInAnyOrder(IEnumerable<string> expected, PlaylistVm playlist)
+		{
+			string[] Sorted(IEnumerable<string> titles) => titles.OrderBy(t => t, StringComparer.Ordinal).ToArray();
+
+			var sorted = Sorted(expected);
+			await MoTestDevice.WaitUntil(() => Sorted(Titles(playlist)).SequenceEqual(sorted));
+			Assert.Equal(sorted, Sorted(Titles(playlist)));
 		}
 
 		private static async Task AssertTitles(string[] expected, PlaylistVm playlist)
@@ -276,11 +313,13 @@
 
 			var top100 = logic.Vm.AllPlaylists.Single(p => p.Playlist is SmartPlaylist s && s.Limit == 100);
 			var top1000 = logic.Vm.AllPlaylists.Single(p => p.Playlist is SmartPlaylist s && s.Limit == 1000);
-			await MoTestDevice.WaitUntil(() => top1000.MediaTracks.Count() == 101);
-			Assert.Equal(101, top1000.MediaTracks.Count());
-			// The list with a limit of 100 drops only the oldest file; the list with a limit of
-			// 1000 holds all 101.
-			Assert.Equal(100, top100.MediaTracks.Count());
+			// The list with a limit of 1000 holds all 101 recorded files. The titles are compared
+			// and not just counted, so neither of the two excluded files can stand in for a song.
+			var songs = files.Select(f => f.PureTitle).ToArray();
+			await AssertTitlesInAnyOrder(songs, top1000);
+			// The list with a limit of 100 drops only the oldest file. It is waited for on its
+			// own, as it may be updated later than the other list.
+			await AssertTitlesInAnyOrder(songs.Skip(1), top100);
 			Assert.DoesNotContain(top100.MediaTracks, t => t.MediaFile.Entity == files[0]);
 		}
 
@@ -298,8 +337,9 @@
 			data.Remove(gone, false);
 			data.Wait();
 			var list = logic.Vm.UserPlaylists.Single();
-			await MoTestDevice.WaitUntil(() => list.MediaTracks.Count() == 3);
-			Assert.Equal(3, list.MediaTracks.Count());
+			// The count of three holds before the removal arrives as well, so the track without a
+			// file is what shows that the list is ready for the filter.
+			await AssertTracks(3, 1, list);
 
 			// The padded lower-case text matches the artist ABBA. The SOS entry also has artist
 			// Abba, yet it is hidden because it has no file.
@@ -329,6 +369,10 @@
 			logic.AddToPlaylist(logic.CreateNewPlaylist("List"), new[] { a, gone });
 			data.Remove(gone, false);
 			data.Wait();
+
+			// The removal of the file alone keeps the entry, as a track without a file. Its absence
+			// at the end is therefore not the work of the removal.
+			await AssertTracks(2, 1, logic.Vm.UserPlaylists.Single());
 
 			// Another writer of the same store adds a playlist that the account change brings in.
 			(await Start()).CreateNewPlaylist("Other");
@@ -388,9 +432,9 @@
 			data.Remove(gone, false);
 			data.Wait();
 			var wrapper = logic.Vm.AllWrappers.First(w => w.PlaylistVm.IsUserPlaylist);
-			// The wait holds until the removed file's entry shows as a track without a file, so
-			// the clone is made from that state.
-			await MoTestDevice.WaitUntil(() => wrapper.PlaylistVm.MediaTracks.Count(t => t.MediaFile == null) == 1);
+			// The removed file's entry must show as a track without a file next to the other one,
+			// so the clone is made from that state or the test fails here.
+			await AssertTracks(2, 1, wrapper.PlaylistVm);
 
 			logic.Vm.Commands.Clone.Execute(wrapper);
 
@@ -411,8 +455,15 @@
 			// The view is built over all files before the file exists, so the match has to happen
 			// when the file is added.
 			var view = new TrackRichView_UserList(new InOutCollection<FileVm, MediaFileVm>(dataVm.AllFiles, true), playlist, new FilterVm());
-			Add(file);
-			await MoTestDevice.WaitUntil(() => view.MediaTracks.Single().MediaFile != null);
+			// Another file of the same player has a different ClipUid, so it must never be taken
+			// for the entry, neither now nor after the removal.
+			var other = NewFile(2, "Abba", "SOS", of: player);
+			other.ClipUid = "78";
+			Add(file, other);
+			// The match is asserted, because an entry that never had a file would also pass the
+			// check after the removal.
+			await AssertEventually("Waterloo", () => view.MediaTracks.Single().MediaFile?.Entity.PureTitle);
+			Assert.Same(file, view.MediaTracks.Single().MediaFile.Entity);
 
 			data.Remove(file, false);
 			data.Wait();
